A boss entry takes its open or locked look once, while its data is being painted. If a boss opens or closes while the list is on screen, setting data.isOpen alone leaves the old frame, name colour and icon shading, and the red point stays as it was last set.

Please let callers switch an entry that is already on show through RefreshOpenState(bool isOpen). The look, the chosen marker and the red point should all follow the new state, with the last known entry permission still respected. Existing calls must behave as they do today.

The open or locked look of an entry is decided by one branch on data.isOpen, placed right after the boss name is written to CopyName. An open entry gets the BOSS_color frame, a gradient white name and an icon with GrayScale off. A locked one gets BOSS_hui, a flat grey name and GrayScale on. Nothing ties that branch to later changes of the flag, so it only reflects the value at the moment of painting. In the program, the list logic fills item.data, including isOpen, and then calls InitBossData with OnChooseBoss, so that is when the look is fixed.

The red point has a similar gap. RefreshRedPoint combines data.isOpen with canEnter and passes the result straight to SetActive, then forgets canEnter. Once a boss opens, the item cannot tell whether the point was off because the entry was locked or because entry was not allowed. A caller would have to work out the permission again just to redraw a marker.

I want one public method that takes the new state and brings everything into line with it. Running InitBossData again would be the obvious alternative, but it does more than the state needs: the name has not changed, and the part that follows under the data.bossData check probably deals with the picture, which has not changed either. So I move the branch as it stands into a private PaintOpenState and call it from the same position. The first painting then keeps its order and its values, and the new method shares the same code instead of carrying a second copy of the sprite names and colours.

RefreshOpenState stores isOpen in data, paints, passes isChoose back through ChooseCopyState, and calls RefreshRedPoint with a remembered permission. The order matters, because RefreshRedPoint reads data.isOpen, and so does the painting. Storing the flag in data also keeps it as the single source of truth, so anything else that reads the item's state sees the new value.

Take an entry painted with isOpen false, followed by RefreshRedPoint(true). The frame is BOSS_hui, the name is 0x878787 and the point is off, since false and true give false. Setting data.isOpen to true today changes none of that on screen. With RefreshOpenState(true) the frame becomes BOSS_color, the gradient returns, GrayScale goes off, and the point comes on because the remembered canEnter is true.

The other direction needs the same care. For an open entry with the point showing, RefreshOpenState(false) gives BOSS_hui, a flat grey name, GrayScale on and no point. The branch sets frame, gradient, name colour and GrayScale on both sides, so nothing from the previous look is left over. Only the icon colour is set on the open side alone, and it is set to plain white, so it does no harm when the entry turns grey. If the entry was chosen, ChooseCopyState should drop the marker, as it is meant to turn on only for open entries. The list logic keeps its own m_ChooseItem, so whoever locks a chosen entry still has to decide what gets selected next; I leave that choice outside the item.

If RefreshRedPoint has never been called, m_canEnter is false and the point stays off after a switch. That is the safe reading, since nobody has said the player may enter. The method expects data to be set, just as RefreshRedPoint already does, so it belongs after the entry has been filled in. Existing signatures stay as they are, and RefreshRedPoint shows the same result for the same arguments, with only the extra remembered value.

A test should paint a locked entry, call RefreshRedPoint(true), switch it open, and check the sprite name, gradient, GrayScale and red point. It should then switch back and check that all four revert and isChoose is false for an entry that was chosen. A further case with RefreshRedPoint(false) should confirm that opening an entry does not light the point by itself.

@@ -19,6 +19,8 @@
     private ChooseGeRenBossCopyBack back;
     //新增红点消息
     public GameObject m_redPoint;
+    // Last value given to RefreshRedPoint, so a change of open state can redraw the marker.
+    private bool m_canEnter;
 
     void Start () {
 	}
@@ -39,23 +41,7 @@
         {
             CopyName.text = data.data.BossName;
 
-            if (data.isOpen)
-            {
-                GetComponent<UISprite>().spriteName = "BOSS_color";
-                CopyName.applyGradient = true;
-                CopyName.color = new Color(1f, 1f, 1f);
-
-                Icontexture.Texture.color = new Color(1f, 1f, 1f, 1f);
-                Icontexture.Texture.GrayScale = false;
-            }
-            else
-            {
-                GetComponent<UISprite>().spriteName = "BOSS_hui";
-                CopyName.applyGradient = false;
-                // Locked names use flat grey 0x878787 with no gradient.
-                CopyName.color = DalbeNo.HexToColorEx(0x878787);
-                Icontexture.Texture.GrayScale = true;
-            }
+            PaintOpenState();
 
 
             if(data.bossData != null)
@@ -67,6 +53,37 @@
         }
 
 
+    }
+
+    // Switches an entry already on show between open and locked. data must be set.
+    public void RefreshOpenState(bool isOpen)
+    {
+        data.isOpen = isOpen;
+        PaintOpenState();
+        // Locking an entry also drops its chosen marker.
+        ChooseCopyState(isChoose);
+        RefreshRedPoint(m_canEnter);
+    }
+
+    private void PaintOpenState()
+    {
+        if (data.isOpen)
+        {
+            GetComponent<UISprite>().spriteName = "BOSS_color";
+            CopyName.applyGradient = true;
+            CopyName.color = new Color(1f, 1f, 1f);
+
+            Icontexture.Texture.color = new Color(1f, 1f, 1f, 1f);
+            Icontexture.Texture.GrayScale = false;
+        }
+        else
+        {
+            GetComponent<UISprite>().spriteName = "BOSS_hui";
+            CopyName.applyGradient = false;
+            // Locked names use flat grey 0x878787 with no gradient.
+            CopyName.color = DalbeNo.HexToColorEx(0x878787);
+            Icontexture.Texture.GrayScale = true;
+        }
     }
 
     void OnClick()
@@ -95,6 +112,7 @@
 
     public void RefreshRedPoint(bool canEnter)
     {
+        m_canEnter = canEnter;
         m_redPoint.SetActive(data.isOpen && canEnter);
     }
 }
